The switch monitoring view restricts device access on a group when it is attached and lifts the restriction when it is detached, but it does not check that the two belong together. If the same group is attached twice, the first detach frees device access although the view is still attached once. A detach for a group the view was never attached to also lifts a restriction that something else may have set. The restriction should hold until every attachment of that group is undone, and an unmatched detach should leave the group alone. Ordinary attach and detach pairs must behave as they do now.

Today `Attach` and `Detach` mirror each other with no state between them. `Attach` calls `RestrictDeviceAccess(true)` on any group that is not null, and `Detach` calls `RestrictDeviceAccess(false)` on any group that is not null. The comment at the top of the file promises that device access is restricted while the view is attached to a group, and that is only true as long as every group is attached once and detached once.

The cause is that `Detach` has no way to tell whether its call ends the last attachment, ends one of several, or matches nothing at all. It always lifts. Take a group G that is attached twice and then detached once. Under the present lines G receives true, true, false and ends up free, although one attachment is still outstanding. The second detach then sends another false that has nothing left to lift.

The other case is a detach without an attach. If some other part of the program has restricted a group H and this view receives `Detach(H)` without having been attached to it, the present code sends false and clears a restriction it never set. The view should only take back what it put there itself, and for that it has to remember what it did.

I want a count per group, held in a dictionary keyed by the group. A single flag on the view is too coarse, because nothing in the signatures stops the view from being attached to two different groups, and detaching one must not affect the other. A plain set of groups would settle the unmatched detach, but it would still forget the second attachment of the same group. With the count, the sequence attach G, attach G, detach G, detach G sends true on the first call, nothing on the two middle ones, and false on the last. `Detach(H)` with no entry for H sends nothing.

I could keep calling `RestrictDeviceAccess(true)` on every attach and hold back only the early release. I prefer not to, since I don't know whether the group's own implementation counts its calls. If it does, two trues against one false would leave it restricted for good. One true on the first attachment and one false on the last are balanced whether the group treats the argument as a simple switch or counts it. The price is that a repeated attach no longer reasserts a restriction that someone else has cleared in the meantime, which seems acceptable to me because the view has already made its request.

The order of the calls matters if the group throws. In `Attach` I store the count after the group has accepted the restriction, so a failed first attach leaves no entry and a later attempt asks again. In `Detach` I drop the entry only after the false call has returned, so a failed release can be repeated. Exceptions still reach the caller as they do now, and null is still ignored in both methods.

Holding the groups in a dictionary has two consequences. The view keeps a reference to a group until the matching detach arrives, so a host that never detaches would keep the group alive as long as the view lives. Such a host would also leave the restriction standing today, so the missing detach would be the fault to mend there. The dictionary also relies on the equality of the group objects. These are probably view models with ordinary reference equality, but that still has to be checked. I add no locking, because attaching probably happens on the user interface thread only.

The public surface stays as it is: both methods keep their names and signatures, and the class keeps its type. That matters because the configuration group for switching signal channels recognises this view with a type test on `SingleSscMonitoringDocViewModel`. The file needs the generic collections namespace, and the comments at the top and on `Attach` have to describe the counting, since a statement that `Detach` simply clears the restriction would no longer be accurate.

Tests should use a fake group that records the arguments it receives. One attach and one detach must give true, false, exactly as now. Two attaches and one detach must give only true, and the second detach must add false. A detach on a fresh view must record nothing, and so must a surplus detach after a complete pair. Two groups attached to the same view must each receive their own pair, whatever the order of the detaches. A last case should attach the same group again after a full release and expect a new true, which pins down that the entry is really dropped and not left behind at some old count.

@@ -2,7 +2,9 @@
  * Offers the Ssc1DocViewModelBase view directly under the Monitoring tab for sensors that report
  * exactly one switch. Sensors with more than one switch get SscsMonitoringTabbedDocViewModel
  * instead. Both display names are fixed to DocTitles.Switch, the sort index is 4, and device
- * access is restricted while the view is attached to a group.
+ * access is restricted while the view is attached to a group. Attachments are counted per group:
+ * the first one sets the restriction, the last Detach lifts it, and a Detach without a matching
+ * Attach leaves the group as it is.
  */
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Interfaces;
@@ -15,10 +17,16 @@
 using Ralrarex.Visuals.SensorPlugin.Docs;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Visuals.SensorPlugin.Groups.Interfaces;
+using System.Collections.Generic;
 
 namespace Ralrarex.Plugins.Sensors.HOGxxx.Docs.Monitoring.SubDocs {
     public sealed class SingleSscMonitoringDocViewModel : Ssc1DocViewModelBase, IDependOnItemAndModel,
                                                           IGroupAware<IHaveDeviceAccessRestriction> {
+        // Number of open attachments per group. A group is listed only while this view holds a
+        // restriction on it, so every count is at least 1.
+        private readonly Dictionary<IHaveDeviceAccessRestriction, int> attachmentCounts =
+            new Dictionary<IHaveDeviceAccessRestriction, int>();
+
         public SingleSscMonitoringDocViewModel(IDeviceModelManager deviceModelManager,
                                                IChartAreaFactory chartFactory,
                                                IHelpTipServiceAllocator helpTipServiceAllocator,
@@ -62,18 +70,46 @@
         }
 
         /// <summary>
-        /// Null is ignored; the restriction set here is cleared again in Detach.
+        /// Null is ignored. The first attachment of a group restricts its device access; further
+        /// attachments of the same group are only counted, and Detach has to undo each of them.
         /// </summary>
         public void Attach(IHaveDeviceAccessRestriction instance) {
-            if (instance != null) {
+            if (instance == null) {
+                return;
+            }
+
+            int attachments;
+
+            if (!attachmentCounts.TryGetValue(instance, out attachments)) {
                 instance.RestrictDeviceAccess(true);
             }
+
+            // Stored after the call, so a group that refuses the restriction is not listed.
+            attachmentCounts[instance] = attachments + 1;
         }
 
+        /// <summary>
+        /// Null and groups without an open attachment are ignored. The restriction is lifted only
+        /// when the last attachment of the group is undone.
+        /// </summary>
         public void Detach(IHaveDeviceAccessRestriction instance) {
-            if (instance != null) {
-                instance.RestrictDeviceAccess(false);
+            if (instance == null) {
+                return;
             }
+
+            int attachments;
+
+            if (!attachmentCounts.TryGetValue(instance, out attachments)) {
+                return;
+            }
+
+            if (attachments > 1) {
+                attachmentCounts[instance] = attachments - 1;
+                return;
+            }
+
+            instance.RestrictDeviceAccess(false);
+            attachmentCounts.Remove(instance);
         }
     }
 }
